The settings editor tells the view with one general flag whether a specific configuration tab is shown, but nothing equally general says whether that tab is selected. Selection exists only as a separate flag per method kind, so anything that wants to open or check the specific tab has to know which kind of method is being edited. Please offer one readable and writable selection value that always stands for the tab currently shown, and does nothing when no kind's tab is shown. Working it out on each read is enough; it need not announce changes itself. Existing flags must keep their names and behaviour.

The descriptor describes the specific configuration tab in two ways. For visibility there is ShowSpecificConfigurationTab, which is general, and a flag per method kind next to it. For selection there is only the per-kind family whose names start with IsSpecificConfigurationSelectedFor. The comment above the visibility mappings says that each pairs with a selection flag, but that holds only for the per-kind ones: the general flag has no partner on the selection side.

The cost falls on whoever binds to these names. A button meant to jump to the specific settings can use one name to decide whether it should appear, but needs six different names to do its work, one for each of simple formulation, interval weighing, titration, density determination, automated dosing and solution. The view then repeats a decision that the view model has already made through its visibility flags.

What I want is a single two-way value that means "the specific tab that is shown is selected". The visibility flags already say which kind applies, so the view model can resolve the kind itself. I call it IsShownSpecificConfigurationSelected. The word Shown matters, because the value is about the visible kind and not about any kind whose flag happens to be set.

The obvious shortcut is to OR the six selection flags together. That works for reading but leaves a poor answer for writing: setting it to true still needs a kind to choose. It also reports true when a flag is left over on a kind whose tab is hidden. Resolving through the Show flags avoids both problems and gives the getter and setter the same rule, so they cannot disagree about which flag they are talking about.

Another route is an enumeration of every section, with one property that selects any of them. That is a larger idea. It would have to cover the base, weighing, identification and other sections, and it would give the view a second way to express something each of those flags already expresses well. The missing piece is only the one tab that has several names, so I keep the change to that.

Take a titration method, where ShowSpecificConfigurationTabForTitration is true, the other Show flags are false and the titration tab is not selected. At present a view has to write true to IsSpecificConfigurationSelectedForTitration, and must know that titration is the right suffix. With the new property, a read returns false; writing true reaches the titration branch and sets that same flag. If its setter accepts the value, the next read returns true.

Now take a method for which none of the six kind flags is on. There is no per-kind tab to select, so a read falls through every condition and returns false. Writing true matches no branch and leaves all six selection flags as they are. I prefer this to an exception, because a two-way binding may well push a value while the editor is still being set up, and there is nothing useful to report to the user.

A stale flag is the case that separates this from the OR version. Suppose the titration tab is shown and not selected while IsSpecificConfigurationSelectedForSolution is still true. The new value reads false, because titration is the shown kind and its own flag is false. Writing false touches only the titration flag. I do not clean up the solution flag, since that would be a side effect nobody asks of this value.

If two Show flags were ever true together, the first in the order of the mappings wins, in the getter and the setter alike. I expect exactly one kind to be visible at a time, though that still has to be checked where those flags are computed. Using the same order in both accessors at least means that a write and the following read concern the same tab.

Selecting a section probably has consequences for the others, such as deselecting the previous one. The mapping for IsBaseConfigurationSelected just assigns the incoming value and leaves such matters to the property. The new property does likewise: it assigns the flag of the shown kind and nothing more. Whatever happens today when that flag is written also happens when it is written through the general value, and I add no second copy of the selection rules.

Change notification is the real limit. The property is computed and holds no state, and I raise no notification for it. The per-kind setters probably announce their own names, but they know nothing of this one. A view that reads it at a given moment or writes to it gets the right result; a view that must follow every tab change live should keep watching the per-kind flags. I put this in the remarks so that nobody binds to it with the wrong expectation.

The property can live directly after the static constructor, since it exists for the sake of the descriptor and its branches must stay in step with the mappings. Each accessor has six conditions, which is simple enough to leave without a complexity suppression of its own. The registration goes right behind the solution mapping, so the general value closes the group it summarises.

The comments need care, because they tell a maintainer what to touch when a method kind is added. The advice there is to add a Show mapping and a selection mapping. That becomes incomplete, since a new kind also needs a branch in both accessors; forgetting it would make the general value read false for that kind. I extend that advice, correct the pairing comment, and mention the new member in the opening description and the class remarks.

Nothing changes for existing users. The service and the container registration that create this view model keep calling the same constructor, and all existing names stay registered. A test should pin down, for each of the six kinds, that a write reaches only the flag of the shown kind and that a read mirrors it. It should also cover the case with no kind shown and the stale flag on a hidden kind, and it should go through the descriptor name at least once, because that string is not tied to the property by the compiler.

@@ -6,6 +6,8 @@
  * constructor runs a single time, before the first instance is created or a static member is used,
  * so every instance shares these registrations. The calls come in three runs: read-only state and
  * nested view models, two-way settings and tab selection flags, and commands typed as ICommand.
+ * The file also declares IsShownSpecificConfigurationSelected, a computed property that stands for
+ * the selection flag of whichever method kind has its specific configuration tab shown.
  */
 using System.Diagnostics.CodeAnalysis;
 using log4net;
@@ -30,6 +32,8 @@
 	/// Coupling: This class is coupled to a number of view models, which is generally considered a bad practice.
 	/// However, for the settings editor, this is necessary as these view models need to be instantiated and
 	/// orchestrated to create a coherent presentation experience.
+	/// Tab selection: The specific configuration tab has one selection flag per method kind. Use
+	/// <see cref="IsShownSpecificConfigurationSelected"/> to select it without knowing the kind.
 	/// </remarks>
 	public partial class MethodSettingsViewModel : NavigatableViewModel, ISettingsContext, ICurrentCustomUnitProvider
 	{
@@ -86,8 +90,9 @@
 				"SpecificConfigurationViewModel",
 				vm => vm.SpecificConfigurationViewModel);
 			// There is a general flag plus one visibility flag per method kind, listed below. Each
-			// pairs with an IsSpecificConfigurationSelectedFor… flag that is registered two-way
-			// further down.
+			// per-kind flag pairs with an IsSpecificConfigurationSelectedFor… flag, and the general
+			// flag pairs with IsShownSpecificConfigurationSelected. Those selection flags are
+			// registered two-way further down.
 			TypeDescriptor.MapProperty(
 				"ShowSpecificConfigurationTab",
 				vm => vm.ShowSpecificConfigurationTab);
@@ -313,7 +318,8 @@
 				(vm, value) => vm.IsBaseConfigurationSelected = value);
 			// These selection flags pair with the ShowSpecificConfigurationTab… flags above, one
 			// for each of the same method kinds, so adding a method kind means adding both a Show…
-			// and an IsSpecificConfigurationSelectedFor… mapping.
+			// and an IsSpecificConfigurationSelectedFor… mapping, as well as a branch in the getter
+			// and the setter of IsShownSpecificConfigurationSelected.
 			TypeDescriptor.MapProperty(
 				"IsSpecificConfigurationSelectedForSimpleFormulation",
 				vm => vm.IsSpecificConfigurationSelectedForSimpleFormulation,
@@ -338,6 +344,12 @@
 				"IsSpecificConfigurationSelectedForSolution",
 				vm => vm.IsSpecificConfigurationSelectedForSolution,
 				(vm, value) => vm.IsSpecificConfigurationSelectedForSolution = value);
+			// The general counterpart of the per-kind flags above. It holds no state of its own and
+			// forwards to the flag of the kind whose tab is shown.
+			TypeDescriptor.MapProperty(
+				"IsShownSpecificConfigurationSelected",
+				vm => vm.IsShownSpecificConfigurationSelected,
+				(vm, value) => vm.IsShownSpecificConfigurationSelected = value);
 			TypeDescriptor.MapProperty(
 				"IsItemDefaultConfigurationSelected",
 				vm => vm.IsItemDefaultConfigurationSelected,
@@ -548,5 +560,75 @@
 				"CustomUnitNameKeyboardHiddenCommand",
 				vm => vm.CustomUnitNameKeyboardHiddenCommand);
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the specific configuration tab that is shown for
+		/// the current method kind is selected.
+		/// </summary>
+		/// <remarks>
+		/// Reads and writes go to the selection flag of the first kind whose tab is shown. When no
+		/// kind has its tab shown, the value is false and setting it has no effect.
+		/// The value is computed on each read and raises no change notification of its own; observe
+		/// the selection flags of the method kinds to follow tab changes.
+		/// </remarks>
+		public bool IsShownSpecificConfigurationSelected
+		{
+			get
+			{
+				if (ShowSpecificConfigurationTabForSimpleFormulation)
+				{
+					return IsSpecificConfigurationSelectedForSimpleFormulation;
+				}
+				if (ShowSpecificConfigurationTabForIntervalWeighing)
+				{
+					return IsSpecificConfigurationSelectedForIntervalWeighing;
+				}
+				if (ShowSpecificConfigurationTabForTitration)
+				{
+					return IsSpecificConfigurationSelectedForTitration;
+				}
+				if (ShowSpecificConfigurationTabForDensityDetermination)
+				{
+					return IsSpecificConfigurationSelectedForDensityDetermination;
+				}
+				if (ShowSpecificConfigurationTabForAutomatedDosing)
+				{
+					return IsSpecificConfigurationSelectedForAutomatedDosing;
+				}
+				if (ShowSpecificConfigurationTabForSolution)
+				{
+					return IsSpecificConfigurationSelectedForSolution;
+				}
+				return false;
+			}
+			set
+			{
+				// Same order as in the getter, so that both always refer to the same tab.
+				if (ShowSpecificConfigurationTabForSimpleFormulation)
+				{
+					IsSpecificConfigurationSelectedForSimpleFormulation = value;
+				}
+				else if (ShowSpecificConfigurationTabForIntervalWeighing)
+				{
+					IsSpecificConfigurationSelectedForIntervalWeighing = value;
+				}
+				else if (ShowSpecificConfigurationTabForTitration)
+				{
+					IsSpecificConfigurationSelectedForTitration = value;
+				}
+				else if (ShowSpecificConfigurationTabForDensityDetermination)
+				{
+					IsSpecificConfigurationSelectedForDensityDetermination = value;
+				}
+				else if (ShowSpecificConfigurationTabForAutomatedDosing)
+				{
+					IsSpecificConfigurationSelectedForAutomatedDosing = value;
+				}
+				else if (ShowSpecificConfigurationTabForSolution)
+				{
+					IsSpecificConfigurationSelectedForSolution = value;
+				}
+			}
+		}
 	}
 }
